The report edit pop-up has a fixed size, but it shows the report's name in its title and status bar at full length. Very long names overflow that fixed space. Long names should be shortened with a trailing ellipsis. Short names should look the same as today.

In OnPreRender the page reads ReportName from the first row of the loaded ReportEntity. It hands that string as-is to PerformRequestedOperation, which the summary says uses it for the title and status text. The popup is sized once from the configured options in Page_Load, so the space for that text is fixed. A report name of any length goes straight through, and nothing cuts it down or trims the whitespace around it.

I want to shorten the name only at the point where it is passed on for display. I do not want to touch the entity, because it is the stored data and other code probably reads it. A private constant for the maximum length and a small static helper keep the rule in one place and easy to adjust. Doing the cut inside the shared edit control would change every other edit pop-up that uses it, and the ask is about reports only. The branch for a new report already passes an empty string, and that branch stays as it is.

The helper returns an empty string for null so the caller never gets null. It trims surrounding whitespace first. It returns names of up to the limit unchanged. Longer names become the first limit-minus-three characters plus "...", so the result is never longer than the limit. The only change a caller would notice is that long names, or names padded with spaces, now look different in the title and status bar. I also update the OnPreRender summary so it no longer claims the raw name is handed over. A test should check a name of exactly 60 characters, which stays intact, and one of 61, which becomes 57 characters plus "...".

As an example, with a limit of 60 a 40-character name such as "Monthly open incidents by priority queue" is passed unchanged, both now and after the change. An 80-character name is passed whole today. With the change it becomes its first 57 characters followed by "...", which is 60 characters in total. A name like "  Weekly SLA  " is shown today with its padding. With the change it is passed as "Weekly SLA".

@@ -17,6 +17,25 @@
 	public class ReportEdit : Renridor.ServiceDesk.SimpleWebInterface.PopupBase {
 		protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;
 		protected GeneralPopUpEdit GPE;
+
+		/// <summary>
+		/// Longest report name shown in the title and status bar before it is shortened.
+		/// </summary>
+		private const int MaxDisplayedReportNameLength = 60;
+
+		/// <summary>
+		/// Trims a report name and shortens it with "..." when it is too long for the fixed-size pop-up.
+		/// </summary>
+		private static string GetDisplayReportName(string strReportName) {
+			if (strReportName == null) {
+				return "";
+			}
+			strReportName = strReportName.Trim();
+			if (strReportName.Length <= MaxDisplayedReportNameLength) {
+				return strReportName;
+			}
+			return strReportName.Substring(0, MaxDisplayedReportNameLength - 3) + "...";
+		}
 
 
 		/// <summary>
@@ -111,8 +130,8 @@
 
 
 		/// <summary>
-		/// Hands the shared edit object the report's name for its title and status text. An empty
-		/// name is passed when no report is loaded, as with a new one.
+		/// Hands the shared edit object the report's name for its title and status text, shortened
+		/// when too long. An empty name is passed when no report is loaded, as with a new one.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e) {
 			// operation or report name
@@ -121,7 +140,7 @@
 			}
 			else {
 				// perform the requested operation
-				string strItemName = ((ReportEntity)this.PopupEntity).Report[0].ReportName;
+				string strItemName = GetDisplayReportName(((ReportEntity)this.PopupEntity).Report[0].ReportName);
 				this.PerformRequestedOperation(EntityManagerEnum.ReportEntityManager, this.GPE, strItemName);
 			}
 
